The mapping for items used at a maintenance job stage spells out the same things over and over. Every optional link writes its property name twice, once as the property and once as the column text, and repeats the rule that it does not cascade. The plain columns are a long run of identical statements. A mistyped column name or a forgotten cascade rule is easy to miss there. Please state each rule once, so that the constructor reads as a list of what is mapped. Column names, their order, nullability and cascade behaviour must stay exactly as they are.

The constructor of MaintenanceStageItemMap describes the table through two kinds of statement. Twelve plain properties each get their own Map call, and five references each get a References call. Four of those five, Item, Store, InvoiceItem and Tax, have exactly the same shape: the property in a lambda, the same word again as a string for the column, then Cascade.None().

Nothing is wrong in the result today, but the rule behind those four statements exists only by repetition. The column is always called what the property is called, yet the string is typed by hand, so a slip there still compiles and points the mapping at a different column. Dropping Cascade.None() from one of them also compiles, and leaves that link to whatever the default happens to be. The comment above InvoiceItem shows that this matters: the invoice line has to be saved on its own before the row can point to it.

I want one private method for the optional links, taking only the property expression. It reads the member name from the expression body, passes it to References as the column name and applies Cascade.None(). Making it generic in the linked type keeps the lambda typed as the real reference, so the body is a plain member access and the cast to MemberExpression holds for all four. With a lambda returning object, the inferred type handed to References would be object, which is not the entity the link points to.

For example, e => e.InvoiceItem currently goes in beside the literal "InvoiceItem" and ends with Cascade.None(). Under the new lines the body of that lambda is the member InvoiceItem, its name is "InvoiceItem", and the call that comes out has the same expression, the same column text and the same cascade setting. Tax works the same way and still gives "Tax". Leaving the column argument off altogether would be shorter still, but then the library's own naming, or a convention of the program, would choose the column, and that could differ from what saved data uses.

The plain columns get a small params method that runs through the expressions and calls Map for each. Here object is the right return type, because the list mixes integers, decimals, booleans and the PaymentKinds enum. So e => e.PaymentKind should reach Map in the form it has now, with the value converted to object around the same member. Seven properties go into the first group, ItemSequence through InsuranceAmount, then IsInvoiced with ToBeInvoiced, then PercentageTax, TaxAmount and DiscountedMoney.

I keep three groups rather than one because the references sit between them. Collecting all twelve into a single call would be tidier, but it would move columns relative to the links, and a schema generated from the mapping may follow that order. The loop goes through its arguments from first to last, so the sequence of Map and References calls is the one that runs now.

MaintenanceJobStage stays written out. It is the one required link, with Not.Nullable(), and it states no cascade of its own. Pulling it into the shared method would either lose the required rule or add an explicit cascade setting that it does not have today, and a flag to cover one exception would cost more than the line it saves. The comment on InvoiceItem stays beside its statement too, since the reason is particular to that link. What does change for a maintainer is that renaming one of the four optional properties would now rename its column, so the comment on the new method has to say so.

The entity itself is untouched, so the business code that compares PaymentKind and the tests that build stage items with object initialisers are unaffected. The only additions outside the mapping class are imports for Func and for the expression types. A useful test would save a stage item with Item, Store, InvoiceItem and Tax set, reload it and compare the links and amounts; checking the built mapping for the four column names and their cascade setting would pin the rest.

@@ -5,6 +5,8 @@
  * Quantity, price, net total, tax and the customer and insurance shares are stored as given;
  * nothing here derives one from another.
  */
+using System;
+using System.Linq.Expressions;
 using Data.Mapping;
 using Data.VO.Accounts;
 using Data.VO.Store;
@@ -45,25 +47,34 @@
     {
         public MaintenanceStageItemMap()
         {
-            Map(e => e.ItemSequence);
-            Map(e => e.Quantity);
-            Map(e => e.ItemPrice);
-            Map(e => e.TotalNet);
-            Map(e => e.PaymentKind);
-            Map(e => e.CustomerAmount);
-            Map(e => e.InsuranceAmount);
+            MapColumns(e => e.ItemSequence, e => e.Quantity, e => e.ItemPrice, e => e.TotalNet,
+                e => e.PaymentKind, e => e.CustomerAmount, e => e.InsuranceAmount);
             References(e => e.MaintenanceJobStage, "MaintenanceJobStage").Not.Nullable();
-            References(e => e.Item, "Item").Cascade.None();
-            References(e => e.Store, "Store").Cascade.None();
+            MapLink(e => e.Item);
+            MapLink(e => e.Store);
             // Not cascaded: the invoice line must be saved on its own before this row can point to
             // it.
-            References(e => e.InvoiceItem, "InvoiceItem").Cascade.None();
-            Map(e => e.IsInvoiced);
-            Map(e => e.ToBeInvoiced);
-            References(e => e.Tax, "Tax").Cascade.None();
-            Map(e => e.PercentageTax);
-            Map(e => e.TaxAmount);
-            Map(e => e.DiscountedMoney);
+            MapLink(e => e.InvoiceItem);
+            MapColumns(e => e.IsInvoiced, e => e.ToBeInvoiced);
+            MapLink(e => e.Tax);
+            MapColumns(e => e.PercentageTax, e => e.TaxAmount, e => e.DiscountedMoney);
+        }
+
+        /// <summary>Maps each property to a column of its own, in the order given.</summary>
+        private void MapColumns(params Expression<Func<MaintenanceStageItemVO, object>>[] properties)
+        {
+            foreach (var property in properties)
+                Map(property);
+        }
+
+        /// <summary>
+        /// Maps an optional reference that is never cascaded. The link column is named after the
+        /// property, so renaming the property renames the column.
+        /// </summary>
+        private void MapLink<TLinked>(Expression<Func<MaintenanceStageItemVO, TLinked>> reference)
+        {
+            var body = (MemberExpression)reference.Body;
+            References(reference, body.Member.Name).Cascade.None();
         }
     }
 }
